The import dialog's view model wraps very small steps in more machinery than they need. Setting the title goes through a private method with a single caller, raising the close request casts the event to the type it already has, closing stands far from the purge it consists of, and purging relies on a guard block and a comment about what would be dereferenced. Make these members as short as what they do, with the teardown readable in one place. Everything the saga and the view rely on must behave as it does today, including repeated purging.

The view model does little: it sets a title, swaps a page, forwards a call, raises an event and clears references. The trouble is that several of these steps are hard to take in at a glance. None of it is wrong at run time. The cost falls on the next reader, who has to check whether a cast, a helper method or a nested block carries some meaning, and then finds that it does not.

The title is the first case. The constructor ends by calling `_Initialize(nls)`, whose whole body assigns `nls["Import_Title"]` to `Title`. There is also a public `Initialize(ImportPackage, Action)` that does something unrelated, so two nearly identical names sit in one small class. I put the assignment straight into the constructor, in the same last position after the page fields are set. `Title` then has no writer outside the constructor, so its private setter can go, and the compiler enforces that the title is fixed once the object exists. If the lookup returns "Import", `Title` is "Import" before and after.

`RaiseRequestClose` evaluates `(RequestClose as EventHandler)?.Invoke(this, EventArgs.Empty)`. The event is declared as `EventHandler`, so the `as` can never turn a non-null delegate into null, nor change what is invoked. With no subscriber, the present expression yields null and nothing happens; with `RequestClose?.Invoke(this, EventArgs.Empty)` the same holds. With two subscribers, both are called in order with the same sender and arguments. The null-conditional operator still reads the delegate once, so a handler detaching at the wrong moment is no more dangerous than now.

`Purge` deserves the most care, because it is the one method with an `if` block. Today it tests `fImportPage != null`, and inside the block calls `ImportPageModel.Purge()`, a property that reads the view model from the very field just tested. The comment exists mainly to explain that detour. Writing `fImportPage?.ViewModel.Purge()` puts the test and the use on the same reference. When the field is null the whole chain is skipped, including the call to `Purge`, so no second `?.` is needed, and adding one would quietly hide a view that has no model, which today fails loudly.

Once the call is a single statement, clearing `fImportPage` no longer needs to be conditional. Assigning null to a field that is already null has no effect, so it can stand with the other three assignments. On a fresh instance, the first `Purge` purges the import page model once and leaves all four fields null. On the second call the present code skips the block and clears the remaining three again; the new code skips the chain and clears all four again. The end state and the number of calls on the page model are the same: one.

Order matters here too. The import page model is purged while the references are still in place, and only afterwards are they cleared. I keep that. If the page model's own `Purge` were to throw, the exception would leave this method with the fields untouched, exactly as it does at present. I also leave `fCurrentPage` being cleared directly rather than through `ContentPage`, since going through the property would probably notify the window during teardown, which is a different behaviour and not something this work should introduce.

`Close` only calls `Purge`, yet it sits up by the event, away from the method that gives it meaning. I keep it as a public member, because the class probably owes it to `IClosable`, and place it directly above `Purge` with a short remark that closing has no step of its own. Whoever adds a teardown step later then sees both entry points together and is less likely to put it in only one of them.

The remaining single-statement members, `Initialize`, `ShowImportPage` and `ShowErrorPage`, become expression-bodied. `ShowProgressPage` keeps its block, since more than one thing happens there and it should look that way. Void methods with expression bodies need nothing newer than the language version that brought `?.`, which the class already uses, so I expect no build setting to change. The remark about the saga's import action stays with `Initialize`, moved above the signature.

I did consider a stronger consolidation: putting the three page views behind one reference, so that purging clears a single field. It looks tempting because the fields are assigned and dropped together. But it changes what happens after a purge. Today a late `ShowErrorPage()` merely assigns a null `fErrorPage` to `ContentPage`, without an exception. Behind a shared holder that has become null, the same call would throw unless every access were guarded. That trades four plain assignments for a new type plus guards, which is no simplification.

Callers need no adjustment. The saga calls `Purge`, the show methods and `RaiseRequestClose`, and reads the page models; all of those keep their names, parameters and results. An existing test also calls `RaiseRequestClose` on the dialog, and that still compiles and fires the same event. The title remains publicly readable, and nobody outside the class could assign it before, so losing the private setter is not noticeable.

Tests should pin the behaviour that the shorter forms must preserve. The valuable ones are that calling `Purge` twice purges the import page model exactly once and does not throw, that `Close` followed by `Purge` gives the same result, and that `RaiseRequestClose` is harmless without subscribers and passes the view model as sender with one. A check that `Title` equals the text looked up for `Import_Title` right after construction covers the constructor. A last one could show the error page after a purge and expect a null `ContentPage`, which guards against the consolidation I decided against.

@@ -23,23 +23,15 @@
             fProgressPage= progressPage;
             fErrorPage = errorPage;
 
-            _Initialize(nls);
+            Title = nls["Import_Title"];
         }
 
         public event EventHandler RequestClose;
 
-        public void RaiseRequestClose()
-        {
-            (RequestClose as EventHandler)?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void Close()
-        {
-            Purge();
-        }
+        public void RaiseRequestClose() => RequestClose?.Invoke(this, EventArgs.Empty);
 
         #region properties
-        public string Title { get; private set; }
+        public string Title { get; }
         public object ContentPage
         {
             get { return fCurrentPage; }
@@ -56,17 +48,11 @@
         #endregion
 
         #region public methods
+        // Passes the saga's import action on to the import page model together with the package.
         public void Initialize(ImportPackage pkg, Action import)
-        {
-            // Passes the saga's import action on to the import page model together with the
-            // package.
-            ImportPageModel.Initialize(pkg, import);
-        }
+            => ImportPageModel.Initialize(pkg, import);
 
-        public void ShowImportPage()
-        {
-            ContentPage = fImportPage;
-        }
+        public void ShowImportPage() => ContentPage = fImportPage;
 
         public void ShowProgressPage(string message)
         {
@@ -75,31 +61,22 @@
             ContentPage = fProgressPage;
         }
 
-        public void ShowErrorPage()
-        {
-            ContentPage = fErrorPage;
-        }
+        public void ShowErrorPage() => ContentPage = fErrorPage;
+
+        // Closing has no step of its own; all the teardown is in Purge.
+        public void Close() => Purge();
 
         public void Purge()
         {
-            // The null check makes Purge repeatable: on a second call fImportPage is already null,
-            // so ImportPageModel, which would dereference it, is not touched.
-            if (fImportPage != null)
-            {
-                ImportPageModel.Purge();
-                fImportPage = null;
-            }
+            // Repeatable: after the first call fImportPage is null and this step is skipped.
+            fImportPage?.ViewModel.Purge();
 
+            fImportPage = null;
             fProgressPage = null;
             fErrorPage = null;
             fCurrentPage= null;
         }
         #endregion
-
-        void _Initialize(INls nls)
-        {
-            Title= nls["Import_Title"];
-        }
 
         IView<ImportPageModel> fImportPage;
         IView<ProgressPageModel> fProgressPage;
